The stored procedures for F_RealAuthInfo can only be reached in one fixed place. On Oracle the package PKG_F_REALAUTHINFO is written into every get, delete, insert, update and list call, and on other databases the procedures are always called without a schema. If the package sits under another owner or name, or the procedures live in a separate schema, a derived class has to override all five methods and repeat the provider check in each. Let a derived class state the Oracle package and the non-Oracle schema once, for all five operations. Classes that state nothing must keep calling exactly today's names.

Each of the five data methods does the same two things. It tests whether the type of dac.conn is assignable from OracleConnection, and then it passes a literal procedure name to an inherited helper. On the Oracle side that literal joins two separate facts: where the procedure lives, PKG_F_REALAUTHINFO, and which operation it is, such as DEL_F_REALAUTHINFO. On the other side only the operation is present, for instance DeleteF_RealAuthInfoEntity, so the location is left to whatever the database resolves for an unqualified name.

The location belongs to a deployment, while the operation belongs to this class. Because they are fused in string literals, a subclass that only wants to move the location has nothing small to override. The class comment says that a derived class can replace a procedure name, and that is true, but only by overriding a whole method. Doing so for a relocated package means five overrides, each restating the connection test and the untouched name for the other provider. Missing one would leave, say, inserts going to one package and updates to another.

So I want the location to become something a derived class states once. Two protected virtual properties fit how this class is already meant to be extended: OraclePackageName, returning PKG_F_REALAUTHINFO by default, and ProcedureSchema, returning null by default. They have to be separate because the two branches have different defaults. A single shared value would either put the Oracle package in front of the plain names or drop it from the Oracle ones. Which branch runs still depends on dac.conn exactly as before.

I considered making the five complete procedure names overridable instead. That would be more general, but it leaves a relocated package needing five overrides again, which is the very problem. Anyone who really needs a different name for one operation can still override that one virtual method. I also considered a constructor argument or a settable property, but the location is fixed for a given derived class, and a virtual getter cannot be altered halfway through an object's use. It also leaves the parameterless constructor alone, which derived classes probably rely on implicitly.

Joining the two parts goes into one small private static helper, QualifyProcedure. It returns the bare procedure name when the qualifier is null or empty, and otherwise the qualifier, a dot and the name. Both branches use it, so Oracle gains a useful extra for free: a subclass whose procedures are standalone can return null for the package and get an undotted name. The qualifier must not end with a dot, since the helper supplies one, and I say so in the property comment rather than trimming input silently.

With the defaults, nothing should move. A get on an Oracle connection passes PKG_F_REALAUTHINFO.GETS_F_REALAUTHINFO to GetByKey today. Under the new code the qualifier PKG_F_REALAUTHINFO and the name GETS_F_REALAUTHINFO are joined with a dot into that same text. A get on a SqlConnection passes GetF_RealAuthInfoEntity today, and with ProcedureSchema null the helper hands back GetF_RealAuthInfoEntity untouched.

With overrides the difference shows. Suppose a subclass returns AUTHOWNER.PKG_F_REALAUTHINFO for the package and auth for the schema. Today a delete through it still asks for PKG_F_REALAUTHINFO.DEL_F_REALAUTHINFO or plain DeleteF_RealAuthInfoEntity, because no such hook is consulted. Afterwards it asks for AUTHOWNER.PKG_F_REALAUTHINFO.DEL_F_REALAUTHINFO or auth.DeleteF_RealAuthInfoEntity. The other four operations follow the same rule, so they cannot drift apart.

Existing code keeps compiling, since no public signature changes. F_RealAuthInfoDBO overrides GetF_RealAuthInfoCollection and UpdateF_RealAuthInfoEntity and calls the base version from both. It therefore gets the same names as before, and if it ever overrides one of the new properties, those two calls respect it without further work. One thing still has to be checked: that the inherited helpers use the procedure name as given. Oracle names already arrive with a dot in them, so a dotted name is probably fine for the other provider too.

Several comments would become false and need to move with the code. The file header describes the non-Oracle name as always plain. The note in the get method says Oracle calls go through PKG_F_REALAUTHINFO, which will only be the default. The note in the list method says only the procedure name differs between the branches, whereas the qualifier now differs as well. The class comment should also point to the new properties, because that is where someone writing a subclass looks first.

Tests should pin the exact names for all five operations on both connection types, first with no overrides and then with both properties overridden. The default cases matter most, because a wrong character there breaks every current user. I would add one case where OraclePackageName is null, expecting GETS_F_REALAUTHINFO with no leading dot, and one where ProcedureSchema is an empty string, expecting the bare name. Capturing the name probably needs a test double around the inherited helpers, and whether they can be overridden has to be checked.

@@ -4,7 +4,8 @@
  * inherited from DBO. The constructor fills three mapping arrays: SQL Server, Oracle and
  * provider-neutral. Each array uses index 0 for select, 1 for insert and update, and 2 for delete.
  * Every data method checks the runtime type of the inherited dac.conn connection. It then picks
- * either a package-qualified Oracle procedure name or a plain procedure name before handing the
+ * either an Oracle procedure name, qualified by OraclePackageName, or a plain procedure name,
+ * qualified by ProcedureSchema only when a derived class supplies one, before handing the
  * entity to GetByKey, RemoveByKey, InsertEntity, UpdateByKey or GetAllBySP. The ByID helpers build
  * an entity that holds only the key and forward it to the matching method.
  */
@@ -21,10 +22,43 @@
 {
 	/// <summary>
 	/// Every public method is virtual, so a derived class can replace a procedure name or a whole
-	/// call. The mapping arrays and dac used here come from DBO and are not declared in this class.
+	/// call. To move all procedures at once, override OraclePackageName or ProcedureSchema instead.
+	/// The mapping arrays and dac used here come from DBO and are not declared in this class.
 	/// </summary>
 	public class F_RealAuthInfoDBOBase : DBO
 	{
+
+		/// <summary>
+		/// Package that every Oracle procedure is called through. An override may include the
+		/// owner, as in "OWNER.PACKAGE", but no trailing dot. Null or empty calls the procedures
+		/// without a package.
+		/// </summary>
+		protected virtual string OraclePackageName
+		{
+			get { return "PKG_F_REALAUTHINFO"; }
+		}
+
+		/// <summary>
+		/// Schema put in front of every non-Oracle procedure name, without a trailing dot. Null or
+		/// empty, the default being null, leaves the names unqualified.
+		/// </summary>
+		protected virtual string ProcedureSchema
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Joins qualifier and procedure with a dot, or returns procedure alone when there is no
+		/// qualifier.
+		/// </summary>
+		private static string QualifyProcedure(string qualifier, string procedure)
+		{
+			if(string.IsNullOrEmpty(qualifier))
+			{
+				return procedure;
+			}
+			return qualifier + "." + procedure;
+		}
 
 		/// <summary>
 		/// Fills slots 0, 1 and 2 of each of the three inherited mapping arrays. For every index,
@@ -288,16 +322,16 @@
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				// Oracle procedures are called through the PKG_F_REALAUTHINFO package. GETS is the
+				// Oracle procedures are called through the OraclePackageName package. GETS is the
 				// name for the single-row read, and GETM in GetF_RealAuthInfoCollection is the
 				// name for the list read.
-				GetByKey("PKG_F_REALAUTHINFO.GETS_F_REALAUTHINFO", item);
+				GetByKey(QualifyProcedure(OraclePackageName, "GETS_F_REALAUTHINFO"), item);
 			}
 			else
 			{
 				// The non-Oracle name must match a procedure in that database. Renaming it here
 				// without renaming the procedure breaks the lookup.
-				GetByKey("GetF_RealAuthInfoEntity", item);
+				GetByKey(QualifyProcedure(ProcedureSchema, "GetF_RealAuthInfoEntity"), item);
 			}
 		}
 
@@ -320,11 +354,11 @@
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				RemoveByKey("PKG_F_REALAUTHINFO.DEL_F_REALAUTHINFO", item);
+				RemoveByKey(QualifyProcedure(OraclePackageName, "DEL_F_REALAUTHINFO"), item);
 			}
 			else
 			{
-				RemoveByKey("DeleteF_RealAuthInfoEntity", item);
+				RemoveByKey(QualifyProcedure(ProcedureSchema, "DeleteF_RealAuthInfoEntity"), item);
 			}
 		}
 		
@@ -337,11 +371,11 @@
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				InsertEntity("PKG_F_REALAUTHINFO.INS_F_REALAUTHINFO", item);
+				InsertEntity(QualifyProcedure(OraclePackageName, "INS_F_REALAUTHINFO"), item);
 			}
 			else
 			{
-				InsertEntity("InsertF_RealAuthInfoEntity", item);
+				InsertEntity(QualifyProcedure(ProcedureSchema, "InsertF_RealAuthInfoEntity"), item);
 			}
 		}
 		
@@ -353,11 +387,11 @@
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				UpdateByKey("PKG_F_REALAUTHINFO.UPD_F_REALAUTHINFO", item);
+				UpdateByKey(QualifyProcedure(OraclePackageName, "UPD_F_REALAUTHINFO"), item);
 			}
 			else
 			{
-				UpdateByKey("UpdateF_RealAuthInfoEntity", item);
+				UpdateByKey(QualifyProcedure(ProcedureSchema, "UpdateF_RealAuthInfoEntity"), item);
 			}
 		}
 		
@@ -375,13 +409,13 @@
 				 // Casting through object lets the return value of GetAllBySP be converted to
 				 // List<F_RealAuthInfoEntity> whatever its declared type. If the runtime object is
 				 // not that exact list type, the cast throws InvalidCastException.
-				 return (List<F_RealAuthInfoEntity>)(object)GetAllBySP("PKG_F_REALAUTHINFO.GETM_F_REALAUTHINFO", item, args);
+				 return (List<F_RealAuthInfoEntity>)(object)GetAllBySP(QualifyProcedure(OraclePackageName, "GETM_F_REALAUTHINFO"), item, args);
 			}
 			else
 			{
-				 // Same call and cast as the Oracle branch. Only the procedure name,
-				 // GetF_RealAuthInfoCollection, differs.
-				 return (List<F_RealAuthInfoEntity>)(object)GetAllBySP("GetF_RealAuthInfoCollection", item, args);
+				 // Same call and cast as the Oracle branch. Only the qualifier and the procedure
+				 // name, GetF_RealAuthInfoCollection, differ.
+				 return (List<F_RealAuthInfoEntity>)(object)GetAllBySP(QualifyProcedure(ProcedureSchema, "GetF_RealAuthInfoCollection"), item, args);
 			}
 		}
 	}
